The two-face seat-cut builder picks and places its depth-face curve wrongly whenever the depth face has edges on both side planes. It compares a fully joined curve from one plane against only the first edge of the other. It also tries to join edges from the opposite plane onto a curve that lies on the measurement plane. When the opposite plane's curve wins, the offset onto the measurement plane is computed and then thrown away, so the insertion point and distance from start sit on the wrong side of the beam. The cut length, insertion point and distance should come from the right edge and the right side.

The two-face builder looks for edges of the depth face on two planes. The first is the plane chosen for distance measurement. The second is the bounding plane opposite it. From these edges it builds one curve, and that curve drives the depth, the cut length and the insertion point of the resulting MachineOperation. The selection happens in two back-to-back stages, one for edgesForDist and one for edgesForDist2, and both stages write into the same variable, longestCurveFordist.

The first stage takes the first measurement-plane edge. It then extends it with every later edge that is parallel within 0.01, through ConnectCurves. The second stage compares the length of that joined curve with edgesForDist2[0].ApproximateLength, which is the length of a single, unjoined edge. The comparison is therefore uneven. A measurement-plane edge split into pieces gets credit for all its pieces, while an opposite-plane edge split the same way is judged by its first piece alone.

The second stage has a worse problem. Whatever curve won, it runs the join loop over edgesForDist2 from index 1. If the measurement-plane curve won, edges from the opposite plane are offered to ConnectCurves against a curve on a different, parallel plane. The parallel check passes, because the depth face is planar and cuts two parallel planes along parallel lines. What ConnectCurves does with two parallel but offset curves still has to be checked. At best it returns null. At worst it returns a curve that spans the beam, and that would corrupt the length, the midpoint used for Depth, and both end points.

There is a third issue, in the branch for a curve taken from the opposite plane. That branch folds topAngle to an acute angle and projects the curve's middle point onto planeFordist. It turns the height into a run along the beam, dist = height / tan(angle), and builds offsetPoint. Nothing reads offsetPoint afterwards. The other branch only calls GetMiddlePointOfCurve and discards the result. So the insertion point is taken from end points that lie on the opposite plane. For a skewed depth face, those points are shifted along the beam compared with the same edge on the measurement plane, and the code already computes that shift. It then throws it away.

My fix keeps the rule that decides between the planes and changes only what it compares and how it uses the result. Each plane's edges are joined on their own, by a small private helper. The helper holds exactly the loop that exists today: start from the first edge, join later edges that are parallel within 0.01, keep the current curve on a null connection, and on an exception keep whatever was joined so far. It returns null for a null or empty list. This gives two candidates, one per plane. The measurement plane's curve is the default. The opposite plane's curve takes over when the measurement plane gives none, or when its joined length is strictly longer and not equal within IsDoublesEqual. That is the same strict-and-not-equal test as today, with its comment kept. No edge is ever joined across the two planes.

For the placement, the opposite-plane branch now keeps the translation from middlePoint to offsetPoint in a local XYZ that stays null otherwise. The translation is offsetPoint.Subtract(middlePoint): the perpendicular step onto planeFordist plus dist along drDirection. Just after edPoint1 and edPoint2 are read from the curve, both are moved by that vector when it is set. The rest of the insertion logic then runs as before on the moved points. Both ends are projected at 90° onto the unbounded location line, the end nearer Start_P_by_Solids wins, a tie chooses the second end, and DistanceFromStart is measured against StartPlaneForDistance. One vector serves both ends because the edge on the opposite plane is a translate of the corresponding edge on the measurement plane, as both are where the same planar face meets two parallel planes.

I could have moved the whole curve instead, using a translation Transform and Curve.CreateTransformed. Then Depth and the raw length would also come from the moved curve. I decided to move only the end points. Depth and CutLenght then keep coming from the real edge, exactly as the lines after the selection compute them today. That means midpoint via Evaluate(0.5, true), distance to bPlane, ApproximateLength, then the sine scaling after the fold. The translation should not change either value anyway. Length is unchanged by any translation. Depth is probably unchanged too, since planeFordist is probably a side plane perpendicular to bPlane and the location line runs parallel to bPlane. But the chosen route does not rely on that. I also considered always preferring the measurement plane and dropping the comparison. That would throw away the existing intent to use the longer edge, so I leave the decision rule alone.

Here is a worked case. Say the measurement plane holds one edge of 0.5, and the opposite plane holds two touching collinear edges of 0.3 and 0.4. Today the comparison is 0.5 against 0.3, so the measurement curve stays. Then the 0.4 opposite-plane edge is offered to ConnectCurves against the 0.5 curve on the other plane, with an unclear result. With the fix, the opposite candidate is joined to 0.7, which is strictly longer than 0.5, so it wins. Before scaling, CutLenght is 0.7, and after the fold it becomes 0.7 × sin(topAngle).

For the placement, suppose that opposite curve's middle point lies 0.2 from planeFordist and topAngle is π/4. Then dist = 0.2 / tan(π/4) = 0.2. Today both end points stay on the opposite plane. With the fix they move 0.2 perpendicular onto planeFordist and 0.2 along drDirection, which is the negated location-line direction for a Left cut. If StartPlaneForDistance is normal to the beam, as it probably is, DistanceFromStart changes by about 0.2. When the measurement plane's curve wins, the vector stays null and nothing moves.

Some edge cases need care. If topAngle is π/2 within tolerance, no fold happens and Math.Tan(π/2) is huge, so dist is close to zero. The shift then reduces to the perpendicular step, which is what a square depth face should give. If the angle is close to zero, dist grows very large. That division already existed before this change, and it now reaches the insertion point. A test should check that a near-zero angle does not produce an absurd DistanceFromStart, or show that such geometry never reaches this branch. Otherwise, if the measurement list is empty, the opposite candidate is used exactly as before. If both lists are empty, the enclosing check still prevents entry.

The surrounding guard `if (longestCurveFordist != null)` stays. The null checks on edPoint1 and edPoint2 still gate the return. I apply the shift only when both points are non-null, so a missing end point still ends in null as it does today. The exception behaviour of the builder is also unchanged. The join loop still swallows its own exceptions inside the helper, and everything else still propagates, because the builder has no outer try/catch. Its summary mentions "the two merge loops", so I reword that to refer to the edge merging and add a sentence about the moved insertion point. The comment on the second stage also changes, because it described merging onto whichever curve won.

The public Calculate entry point does not call this builder. It still delegates to GeneralSeatCutParser and only post-processes SeatCut items, and the three-face builder is untouched. So what SeatCutParserWup gets from `new SeatCutParserBTL().Calculate(beam, cut)` is exactly what it gets today. The change only matters once the two-face builder is wired in, and its outputs are what a test should pin.

Tests should cover three things. First, a depth face whose opposite-plane edge is split into two collinear pieces whose total exceeds a single measurement-plane edge: the opposite curve should win and the raw length should equal the sum. Second, the reverse split: the measurement-plane curve should win, and its length should not grow from opposite-plane edges. Third, a skewed face at π/4 whose longer edge lies on the opposite plane: the insertion point should lie on planeFordist, offset along the beam by height / tan(angle), while Depth stays equal to the unshifted curve midpoint's distance to bPlane.

@@ -84,7 +84,9 @@
         /// Builds a seat-cut operation from two faces: a bottom face and a depth face, both
         /// perpendicular to the first cut-side plane. Returns null if any geometric lookup fails.
         /// Unlike the three-face builder it has no try/catch around the whole body, so exceptions
-        /// outside the two merge loops propagate to the caller.
+        /// outside the edge merging propagate to the caller. When the depth face's longer edge lies
+        /// on the plane opposite the measurement plane, the insertion point is moved onto the
+        /// measurement plane before the distance from start is taken.
         /// </summary>
         private MachineOperation CalculateSeatCutFor2Faces(IParsedBeam BeamData, CutInfo cut)
         {
@@ -156,75 +158,37 @@
                         var edgesForDist2 = depthFaceInfo.EdgesAll.FindEdgesOnPlane(opPlane);
                         if (!CollectionUtils.IsNullOrEmptyIList(edgesForDist) || !CollectionUtils.IsNullOrEmptyIList(edgesForDist2))
                         {
-                            Curve longestCurveFordist = null;
+                            // Each plane's edges are joined into one curve on their own, so an
+                            // edge from one side plane is never connected onto a curve lying on
+                            // the other, and the two candidates are compared by their full
+                            // joined lengths.
+                            Curve curveOnDistPlane = MergeParallelEdges(edgesForDist);
+                            Curve curveOnOppositePlane = MergeParallelEdges(edgesForDist2);
+                            Curve longestCurveFordist = curveOnDistPlane;
                             var curveFromOppositePlane = false;
-                            if (!CollectionUtils.IsNullOrEmptyIList(edgesForDist))
-                            {
-                                // Starts from the first edge and extends it by every later edge
-                                // parallel to it within 0.01, using ConnectCurves. A null
-                                // connection keeps the current curve. An exception stops the
-                                // merging but keeps whatever has been joined so far.
-                                longestCurveFordist = edgesForDist[0].AsCurve();
-                                if (edgesForDist.Count > 1)
-                                {
-                                    try
-                                    {
-                                        for (int i = 1; i < edgesForDist.Count; i++)
-                                        {
-                                            if (longestCurveFordist.AreParallel(edgesForDist[i].AsCurve(), 0.01))
-                                            {
-                                                Curve connCurve = longestCurveFordist.ConnectCurves(edgesForDist[i].AsCurve());
-                                                if (connCurve != null)
-                                                    longestCurveFordist = connCurve;
-                                            }
-                                        }
-                                    }
-                                    catch { }
-                                }
-                            }
-                            // Edges from the opposite plane take over when no curve exists yet, or
-                            // when their first edge is strictly longer than the current curve.
-                            // Nearly equal lengths keep the current curve. The following loop
-                            // merges parallel edges onto whichever curve won.
-                            if (!CollectionUtils.IsNullOrEmptyIList(edgesForDist2))
+                            // The opposite plane's curve takes over when the measurement plane
+                            // gives none, or when it is strictly longer. Nearly equal lengths keep
+                            // the measurement plane's curve.
+                            if (curveOnOppositePlane != null)
                             {
                                 if (longestCurveFordist == null)
                                 {
-                                    longestCurveFordist = edgesForDist2[0].AsCurve();
+                                    longestCurveFordist = curveOnOppositePlane;
                                     curveFromOppositePlane = true;
                                 }
-                                else
-                                {
-                                    // Both conditions are needed: a plain < would let a difference
-                                    // inside the IsDoublesEqual tolerance switch planes.
-                                    if (longestCurveFordist.ApproximateLength < edgesForDist2[0].ApproximateLength && !longestCurveFordist.ApproximateLength.IsDoublesEqual(edgesForDist2[0].ApproximateLength))
-                                    {
-                                        longestCurveFordist = edgesForDist2[0].AsCurve();
-                                        curveFromOppositePlane = true;
-                                    }
-                                }
-                                if (edgesForDist2.Count > 1)
-                                {
-                                    try
-                                    {
-                                        for (int i = 1; i < edgesForDist2.Count; i++)
-                                        {
-                                            if (longestCurveFordist.AreParallel(edgesForDist2[i].AsCurve(), 0.01))
-                                            {
-                                                Curve connCurve = longestCurveFordist.ConnectCurves(edgesForDist2[i].AsCurve());
-                                                if (connCurve != null)
-                                                    longestCurveFordist = connCurve;
-                                            }
-                                        }
-                                    }
-                                    catch { }
+                                // Both conditions are needed: a plain < would let a difference
+                                // inside the IsDoublesEqual tolerance switch planes.
+                                else if (longestCurveFordist.ApproximateLength < curveOnOppositePlane.ApproximateLength && !longestCurveFordist.ApproximateLength.IsDoublesEqual(curveOnOppositePlane.ApproximateLength))
+                                {
+                                    longestCurveFordist = curveOnOppositePlane;
+                                    curveFromOppositePlane = true;
                                 }
                             }
-                            if (!curveFromOppositePlane)
-                            {
-                                longestCurveFordist.GetMiddlePointOfCurve();
-                            }
-                            else
+                            // Set only for a curve taken from the opposite plane: the vector that
+                            // carries that curve onto the measurement plane, used below to place
+                            // the insertion point on the measurement side.
+                            XYZ shiftToDistPlane = null;
+                            if (curveFromOppositePlane)
                             {
                                 var angle = topAngle;
                                 // Folds an obtuse angle into its supplement, for example 2π/3
@@ -246,6 +210,7 @@
                                     drDirection = BeamData.LoctionLineDirection().Negate();
                                 }
                                 var offsetPoint = projPoint.Add(drDirection.Multiply(dist));
+                                shiftToDistPlane = offsetPoint.Subtract(middlePoint);
                             }
                             if (longestCurveFordist != null)
                             {
@@ -280,6 +245,14 @@
                                 mo.CutLenght = mo.CutLenght * Math.Sin(topAngle);
                                 var edPoint1 = CurveUtils.GetEndPoint(longestCurveFordist, 0);
                                 var edPoint2 = CurveUtils.GetEndPoint(longestCurveFordist, 1);
+                                // A curve from the opposite plane is measured where the same edge
+                                // meets the measurement plane. Depth and length above stay taken
+                                // from the real edge; only the end points are moved.
+                                if (shiftToDistPlane != null && edPoint1 != null && edPoint2 != null)
+                                {
+                                    edPoint1 = edPoint1.Add(shiftToDistPlane);
+                                    edPoint2 = edPoint2.Add(shiftToDistPlane);
+                                }
 
                                 if (edPoint1 != null && edPoint2 != null)
                                 {
@@ -313,6 +286,36 @@
             return null;
         }
 
+
+        /// <summary>
+        /// Joins the edges found on one plane into a single curve. Starts from the first edge and
+        /// extends it by every later edge parallel to it within 0.01, using ConnectCurves. A null
+        /// connection keeps the current curve. An exception stops the merging but keeps whatever
+        /// has been joined so far. Returns null for a null or empty list.
+        /// </summary>
+        private static Curve MergeParallelEdges(IList<Edge> edges)
+        {
+            if (CollectionUtils.IsNullOrEmptyIList(edges))
+                return null;
+            Curve merged = edges[0].AsCurve();
+            if (edges.Count > 1)
+            {
+                try
+                {
+                    for (int i = 1; i < edges.Count; i++)
+                    {
+                        if (merged.AreParallel(edges[i].AsCurve(), 0.01))
+                        {
+                            Curve connCurve = merged.ConnectCurves(edges[i].AsCurve());
+                            if (connCurve != null)
+                                merged = connCurve;
+                        }
+                    }
+                }
+                catch { }
+            }
+            return merged;
+        }
 
         /// <summary>
         /// Builds a seat-cut operation from exactly three faces ordered along the beam, where the
